Outside the tutorial, the unit part of the battle result page stays open after the experience animations until the player presses a button. Both buttons lead to the Mansion page, so that press decides nothing. We want an optional setting on the page that opens the Mansion page by itself after a chosen number of seconds, with the whole seconds left shown if a text is assigned for it. Pressing a button must still leave at once. The setting is off by default, so existing scenes behave as today, and the tutorial must not be affected.

Outside the tutorial, the last thing this page does is set IsReady to true, and from then on it depends on the player. The switch on the button id has two cases, BattleOk and BattleReturn, and both assign PageId.Mansion to Selected. The player has no real choice here: the page holds the flow for a confirmation with only one possible answer. Someone going through many battles has to press through it every time, and nothing in the page lets a designer relax that.

The tutorial path shows that the page can leave on its own. According to the header comment it shows three popups, moves to the Mansion page itself and never sets IsReady. So assigning Selected without a press is already an accepted way out. What is missing is the same exit for the normal path, delayed enough that the player can still read the results.

I want this to be a per-page inspector setting, autoAdvanceSeconds, a public field like the existing units array. Zero or less means off, and zero is the default, so a scene saved before the field existed keeps waiting for a press. A fixed delay in code would be shorter, but it would change the behaviour everywhere and take the decision away from whoever lays out the page.

The countdown belongs right after IsReady becomes true, in the branch that only runs outside the tutorial. Starting it earlier would let the experience animations eat into the reading time, and the page could leave before the slots finish. Keeping it in that branch also means a configured delay cannot compete with the tutorial popups. Start is already a coroutine, so it can yield to a nested one there; an Update method would need an extra field to keep the time left between frames, and might collide with something in PageBase.

The buttons and the countdown can now both end the page, so they should share one exit. LeaveToMansion records that the page is leaving, hides the remaining time and assigns Selected. The two button cases fall through to it, which suits them because their bodies are identical now. The countdown loop checks isLeaving, and so does the line after the loop, so a press is not followed by a second, delayed assignment. That matters because HomeScene handles this page by its PageId and probably reacts to Selected; a late write after it has moved on is something I would rather rule out than reason about. I keep my own flag instead of reading Selected back, since I would have to check what Selected holds before a choice is made.

Take a delay of 3 and, for easy arithmetic, frames of 0.5 seconds. With the present lines there is no delay to configure, and the page simply stays open after IsReady is set. With the new ones the time left goes 3, 2.5, 2, 1.5, 1, 0.5 and the text reads 3, 3, 2, 2, 1, 1; when the time reaches 0 the text is hidden and Selected becomes PageId.Mansion. If the player presses BattleReturn while 2 seconds are left, Selected becomes PageId.Mansion immediately, as it does today, and the loop ends on its next turn without assigning anything.

Rounding up is deliberate. Rounding down would show 0 for the whole last second while the page is still open, which looks like a hang. The text field is optional: without it the countdown still works, it just isn't displayed. TMPro is already imported, so TMP_Text needs nothing new. The text also has to be hidden at the top of Start, otherwise whatever placeholder the scene holds would be on screen during the animations, all through the tutorial, and permanently when the setting is off.

Counting uses Time.deltaTime, so the delay follows the time scale, and a paused game does not run it out. A single very long frame can use up a short delay in one step; the page then leaves a little early in visual terms, which is harmless because the destination is the same. A press in the same frame as the end of the countdown is harmless for the same reason. The header comment says that outside the tutorial the page enables input and the buttons lead on, so it needs to mention the countdown too.

A play mode test should pin down four things: with the default of zero, Selected is not assigned without a press; with a positive delay, PageId.Mansion is selected once that time has passed and not before; a press during the countdown selects it at once and nothing is assigned afterwards; and in the tutorial the text never appears, even with a delay configured. It is also worth running the second case with no text assigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the unit part of the battle result page. It starts one BattleResultUnitOne per slot, so
  * they all animate at once, then waits until every slot reports IsDone. Outside the tutorial it
- * enables input and both buttons lead to the Mansion page. In the tutorial it disables all
- * buttons, shows three popups in turn and moves to the Mansion page itself without setting
- * IsReady.
+ * enables input and both buttons lead to the Mansion page. If autoAdvanceSeconds is above zero,
+ * a countdown starts at that point and opens the Mansion page when no button is pressed in time.
+ * In the tutorial it disables all buttons, shows three popups in turn and moves to the Mansion
+ * page itself without setting IsReady; the countdown never runs there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
         public Transform root;
         public BattleResultUnitOne[] units;
 
+        [Tooltip("Seconds until the Mansion page opens by itself. Zero or less turns this off.")]
+        public float autoAdvanceSeconds = 0f;
+        [Tooltip("Optional. Shows the whole seconds left while the countdown runs.")]
+        public TMP_Text autoAdvanceLabel;
+
         private UITutorial tutorial;
+        private bool isLeaving;
 
         private IEnumerator Start()
         {
             tutorial = HomeScene.Instance.Tutorial;
+
+            // The label stays hidden during the experience animations and the tutorial.
+            ShowAutoAdvanceLeft(0);
 
             var playerData = ResourceManager.PlayerData;
             var battleResult = playerData.LastBattleResult;
@@ -66,6 +76,8 @@
                 // Input is enabled only outside the tutorial, because the tutorial path changes
                 // page by itself.
                 IsReady = true;
+
+                if (autoAdvanceSeconds > 0) { yield return AutoAdvance(); }
             }
         }
 
@@ -76,11 +88,44 @@
             switch (id)
             {
                 case HomeScene.ButtonId.BattleOk:
-                    Selected = PageId.Mansion;
+                case HomeScene.ButtonId.BattleReturn:
+                    LeaveToMansion();
                     break;
-                case HomeScene.ButtonId.BattleReturn:
-                    Selected = PageId.Mansion;
-                    break;
+            }
+        }
+
+        // Counts down and then leaves the page, unless a button press has done so before.
+        private IEnumerator AutoAdvance()
+        {
+            var left = autoAdvanceSeconds;
+
+            while (left > 0 && !isLeaving)
+            {
+                ShowAutoAdvanceLeft(left);
+                yield return null;
+                left -= Time.deltaTime;
+            }
+
+            // After a button press the page is already chosen and must not be chosen again.
+            if (!isLeaving) { LeaveToMansion(); }
+        }
+
+        private void LeaveToMansion()
+        {
+            isLeaving = true;
+            ShowAutoAdvanceLeft(0);
+            Selected = PageId.Mansion;
+        }
+
+        // Rounds up, so the label never reads 0 while the page is still open.
+        private void ShowAutoAdvanceLeft(float left)
+        {
+            if (autoAdvanceLabel == null) { return; }
+
+            autoAdvanceLabel.gameObject.SetActive(left > 0);
+            if (left > 0)
+            {
+                autoAdvanceLabel.text = Mathf.CeilToInt(left).ToString();
             }
         }
     }
